On a touch screen, a finger held down almost always trembles by a pixel or two, and that alone cancels the Hold gesture. Let a scene choose how much stray movement a hold survives. Scenes that choose nothing must behave as today, and drag reporting must not change.

A press sets holdRecording and loads holdCounter from holdTimeGap, which is one second by default. After that, any frame with movement whose delta3d magnitude is above zero sets holdRecording to false, however small the movement is. A still mouse can pass that test for a full second, but a fingertip rarely can, so Hold is hard to trigger on a touch device. The timing can be tuned from outside, but the movement limit cannot.

I want a public holdMoveTolerance in screen pixels, next to the time gaps, so a scene can set it the way the main scene already sets doubleTapTimeGap. The obvious shortcut is to compare delta3d with the tolerance, but that is the step since the last position, so a finger sliding slowly across the screen would never cancel. Distance from the press point is the right measure. I record that point where holdCounter is reloaded, so the timer and the position always belong to the same press. FreeDrag stays outside the new condition, because the GUI code moves its drag component on those samples and should keep receiving every one.

Take a press at (200,300) followed by a frame at (202,301). The step is about 2.2 pixels, so today the hold is cancelled and a FreeDrag is queued. With a tolerance of 10 the FreeDrag is still queued, but the hold stays armed. If the finger then reaches (212,300), it is 12 pixels from the press and the hold is cancelled. Coming back towards the start does not revive it, since only a new press arms it again.

The default is 0, and zero or less skips the distance check altogether, so any movement cancels exactly as now. A distance equal to the tolerance still counts as holding, because the comparison is strict. A scene that opts in can see FreeDrag samples before a Hold from the same press, which follows from leaving drags alone. A test should pin the default case, small jitter under a positive tolerance, a slow drift that ends beyond it, and the exact boundary. The comment above the movement check says any movement cancels Hold, so it has to be reworded too.

@@ -89,6 +89,12 @@
 	public float tapTimeGap = 0.3f;
 	public float doubleTapTimeGap = 1f;
 	public float holdTimeGap = 1f;
+	/// <summary>
+	/// How far, in screen pixels, the pointer may stray from where it was pressed before Hold is
+	/// cancelled. At 0 or below, any movement cancels it.
+	/// </summary>
+	public float holdMoveTolerance = 0f;
+	Vector2	holdStartPosition;
 	bool	checkTaps;
 	bool	mouseDown;
 	bool	mouseMoved;
@@ -258,6 +264,7 @@
 				delta2			= Vector2.zero;
 				holdRecording = true;
 				holdCounter = holdTimeGap;
+				holdStartPosition = currentPosition;
 
 				tQueue.Add(new GestureSample(GestureType.Begin, System.TimeSpan.FromMilliseconds(Time.time * 1000.0f), new Vector2(currentPosition.x, currentPosition.y),
 				                               new Vector2(currentPosition.x,currentPosition.y),new Vector2(delta2.x,delta3d.y),new Vector2(delta2.x,delta3d.y)));
@@ -277,7 +284,8 @@
 			
 			if (touch.phase == TouchPhase.Moved || mouseMoved) {
 				
-				// Any nonzero movement emits FreeDrag and cancels Hold. The y component is negated
+				// Any nonzero movement emits FreeDrag. It also cancels Hold, unless the pointer is
+				// still within holdMoveTolerance of the press position. The y component is negated
 				// and both deltas are scaled by deltaMUL.
 				if ((delta3d).magnitude > 0) {
 
@@ -285,7 +293,9 @@
 					
 						dragRecording	= true;
 					}
-					holdRecording = false;
+					if (holdMoveTolerance <= 0f || (currentPosition - holdStartPosition).magnitude > holdMoveTolerance) {
+						holdRecording = false;
+					}
 					tQueue.Add(new GestureSample(GestureType.FreeDrag, System.TimeSpan.FromMilliseconds(Time.time * 1000.0f), new Vector2(currentPosition.x, currentPosition.y),
 					                               new Vector2(currentPosition.x,currentPosition.y),new Vector2(delta2.x,-delta2.y) * deltaMUL,new Vector2(delta2.x,-delta3d.y) * deltaMUL));
 				}
